The configuration provider holds separate default, English and Russian localization sections. The only way to read them is to pass a raw section key. Every caller that wants the text for the player's language has to map that language to a key itself and decide what to do when no section exists. With the cache in use, a wrong or unsupported key quietly comes back as an empty string. I want the provider to pick the localization section from a language, and to use the default section whenever that language has no usable section of its own.

Today the three localization constants, `LocalizationDefaultKey`, `LocalizationEnglishKey` and `LocalizationRussianKey`, are the only sections without a property of their own. Their comment says they are read through `GetLocalizationConfiguration`. That method takes any string and passes it straight to `GetConfigurationByKey`. Nothing in the provider ties a language to one of those keys. It knows the three section names but not what they are for.

So the mapping lives wherever localization is set up, and it is easy to get wrong. Suppose a caller builds a key from a language name, or passes a language the game has no translation for. It gets whatever `GetConfigurationByKey` returns for an unknown key. The comment on `GetLocalizationConfiguration` states that with the cache in use, a key missing from the cached JSON yields `string.Empty`. A German device asking for "localization_german" therefore gets an empty section and no warning. It does not get the default text that exists for exactly this case.

The provider already owns the section names, so it is the natural place for the language-to-section rule. I will add an overload, `GetLocalizationConfiguration(SystemLanguage language)`. It resolves the key from a small static map: `SystemLanguage.English` to `LocalizationEnglishKey` and `SystemLanguage.Russian` to `LocalizationRussianKey`. Every other language resolves to `LocalizationDefaultKey`. `SystemLanguage` is a UnityEngine enum and the file already imports UnityEngine, so no new import is needed. The map is a `Dictionary`, and System.Collections.Generic is already imported for `ConfigKeys`.

I prefer a map over a switch or a chain of ifs. Adding a language later then means adding one entry next to the key constants, which is where a maintainer would look. I also expose the lookup on its own as a public static `GetLocalizationKey`. It needs no instance and no `Init`, so code can ask which section a language uses without reading configuration. The lookup uses the older `string key;` then `out key` form rather than an inline declaration, matching the conservative C# in the rest of the file.

The second half of the rule is the fallback. After resolving the key, the overload reads that section. If the result is null or empty and the key is not already the default, it reads `LocalizationDefaultKey` instead. All three localization keys are in `ConfigKeys`, so a cache that passes validation probably contains all three. The fallback therefore matters mostly when the resource side, or a cached section holding an empty value, returns nothing for a language section. `ResourceProvider`'s exact behaviour for such a section still has to be checked. Either way, an empty language section should not produce an empty UI when default text exists. The `key != LocalizationDefaultKey` check stops a pointless second read of the same section when the default itself is empty. In that case the empty result is returned as it is.

I also add a read-only property, `CurrentLocalizationConfiguration`. It is the same overload applied to `Application.systemLanguage`, because "the section for this device" is what most callers actually want. It is a getter like every other property here and stores nothing, in keeping with the file's rule that each read goes through `GetConfigurationByKey`. Because of that it follows whichever source `Init` chose, cache or resources, exactly as the other sections do.

Here is a worked example. For `GetLocalizationConfiguration(SystemLanguage.Russian)`, the key resolves to "localization_russian" and the Russian section is returned, the same result a caller gets today by passing that key by hand. For `GetLocalizationConfiguration(SystemLanguage.German)`, the key resolves to "localization_default" and the default section is returned. Today the nearest equivalent is a caller passing some German-specific key, which with the cache in use yields `string.Empty`. For `SystemLanguage.English` with an empty English section, the overload first reads "localization_english", gets an empty string, and then returns the "localization_default" section.

Existing behaviour stays exactly as it is. `GetLocalizationConfiguration(string key)` is untouched and still accepts any key. `GetConfigurationByKey` still picks cache or resources all-or-nothing, and the new code only calls it with constants that are already in `ConfigKeys`. No key is added to or removed from `ConfigKeys`, so `CacheProvider`'s validation, which loops over that list, treats stored data exactly as before, and no saved cache becomes invalid. The binding of `IConfigurationProviderData` to this class as a singleton is unaffected.

One overload edge needs checking. A `SystemLanguage` argument cannot bind to the string overload and a string cannot bind to the enum overload, so existing calls resolve as before. A literal `null` still goes to the string version, since the enum is not nullable. The only new binding is a literal `0`, which C# converts implicitly to an enum. That call did not compile before, so no current caller is affected.

Consumers receive the provider through `IConfigurationProviderData`, and that interface is a separate file. Whether the interface should declare the new overload and property still has to be checked. Until it does, the new members are reachable only through the concrete type, though the class itself is complete and consistent without it.

Two comments need updating because they describe localization access. The file header says each section is read by a fixed key. I will add that localization can also be chosen by language, with the default section as the fallback. The comment on the localization constants will mention both ways of reading them and the default section's role. The new map, the overload, the key lookup and the property each get a summary explaining the fallback, so nobody has to read the code to learn it.

A test should pin down the mapping without needing a cache: `GetLocalizationKey` returns the English and Russian keys for those two languages, and "localization_default" for `SystemLanguage.German` and `SystemLanguage.Unknown`. With a provider over known data, it should check that a mapped language returns its own section. It should also check that an unmapped language returns the default section, and that a mapped language whose section is empty returns the default section rather than an empty string. Finally, the string overload should still return `string.Empty` for an unknown key while the cache is in use.

@@ -4,7 +4,8 @@
  * It reads from the PlayerPrefs-backed CacheProvider when that holds a valid copy, and from
  * ResourceProvider otherwise. CanProvide is fixed when the CacheProvider is constructed, so one
  * Init yields one source for all later reads. ConfigKeys lists the sections a cached copy must
- * contain before it is used at all.
+ * contain before it is used at all. Localization can also be read by SystemLanguage; a language
+ * without a section of its own, or whose section comes back empty, reads localization_default.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -49,7 +50,8 @@
         public const string RefuelConfigurationKey = "refuel";
         /// <summary>
         /// These three have no property of their own; they are read through
-        /// GetLocalizationConfiguration.
+        /// GetLocalizationConfiguration, either by key or by SystemLanguage.
+        /// LocalizationDefaultKey serves every language without a usable section of its own.
         /// </summary>
         public const string LocalizationDefaultKey = "localization_default";
         public const string LocalizationEnglishKey = "localization_english";
@@ -105,6 +107,17 @@
         };
 
         /// <summary>
+        /// Maps a language to the localization section written for it. A language missing here
+        /// reads LocalizationDefaultKey.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> LocalizationKeysByLanguage =
+            new Dictionary<SystemLanguage, string>
+            {
+                { SystemLanguage.English, LocalizationEnglishKey },
+                { SystemLanguage.Russian, LocalizationRussianKey }
+            };
+
+        /// <summary>
         /// The order of the three lines matters. RemoteDataProvider takes the CacheProvider created
         /// first, and building it before that assignment would pass null.
         /// </summary>
@@ -280,5 +293,46 @@
         {
             return GetConfigurationByKey(key);
         }
+
+        /// <summary>
+        /// Reads the localization section written for the given language. A language with no
+        /// section of its own, or whose section comes back empty, reads LocalizationDefaultKey.
+        /// </summary>
+        public string GetLocalizationConfiguration(SystemLanguage language)
+        {
+            string key = GetLocalizationKey(language);
+            string configuration = GetConfigurationByKey(key);
+
+            if (string.IsNullOrEmpty(configuration) && key != LocalizationDefaultKey)
+            {
+                return GetConfigurationByKey(LocalizationDefaultKey);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// The localization section for the device language reported by Application.systemLanguage,
+        /// resolved the same way as GetLocalizationConfiguration(SystemLanguage).
+        /// </summary>
+        public string CurrentLocalizationConfiguration
+        {
+            get { return GetLocalizationConfiguration(Application.systemLanguage); }
+        }
+
+        /// <summary>
+        /// Returns the localization key for the language, or LocalizationDefaultKey when the
+        /// language has none.
+        /// </summary>
+        public static string GetLocalizationKey(SystemLanguage language)
+        {
+            string key;
+            if (LocalizationKeysByLanguage.TryGetValue(language, out key))
+            {
+                return key;
+            }
+
+            return LocalizationDefaultKey;
+        }
     }
 }
